The documents tab of a job accepts only one file per trip to the file picker. Adding ten site photos means opening the picker ten times and describing each one. Users should be able to pick several files at once, describe them once and have them all added to the job that was selected when the upload began. A file that cannot be read or uploaded, even a lone one, must not stop the others, and the user must learn which ones failed. While files are going up, the add button should be blocked and show how far along things are, and the spinner should stay until all work is done.

The limit starts in NewDocumentButtonClick. It builds an ActionGetContent intent for any type and never tells the picker that several files are welcome, so the picker hands back one. The result side has the same assumption: OnActivityResult passes data.Data to TryUploadFileAsync and looks nowhere else. Asking the picker for more is therefore only half the job. When several files are chosen, Android delivers them in the intent's ClipData, and Data can be null, which the present upload path would pass straight to the content resolver.

So the first piece is a reader for the picker result. I gather the ClipData items in order, then Data, drop nulls, and keep one of each address. The duplicate check matters because some pickers probably fill both places for the same file, and uploading it twice would be worse than the limit I am removing. Nulls can come from a clip item that holds only text. If nothing is left, the flow ends before the description dialog, since there is nothing to describe.

Next is the description. DisplayDescriptionDialog takes no argument, so it has no way to say which file it is asking about. Calling it once per file would put a row of identical dialogs in front of the user. I ask once and use the answer for every file in the selection. Somebody who wants separate descriptions can still pick files separately, and a null answer still stops everything before any upload or spinner, exactly as it does for one file.

The uploads run one after another. Starting them together would be shorter to write, but each file is copied whole into a byte array, and ten photos in memory at the same time is a real risk on a phone. In sequence, only the current file's bytes are needed. That copy currently happens on the main thread through CopyTo. For one file it is a hitch, but for a long selection it would freeze the screen again and again, so I move the reading to a worker with Task.Run and leave the rest of the flow where it is.

Error handling has to change shape. Today only the UploadFileAsync call sits inside the try that shows UploadFailedString. GetType and OpenInputStream sit outside it, so an unreadable file throws out of an async void method. In a loop that would also abandon every file behind it. I put the type lookup, the read and the upload of each file inside one try, treat an exception as a failure of that file alone, and carry on. A plain false from UploadFileAsync counts as a failure too. At present it passes silently, even for a lone file, and a user who picked six files needs to know that one is missing.

Take three picks, a.pdf, b.jpg and c.txt, where b.jpg cannot be opened. Under the present lines the user makes three trips with three descriptions, and the trip for b.jpg ends in an unhandled exception. Under the new ones there is one trip and one description. The button text ends in (1/3), then (2/3), then (3/3). a.pdf and c.txt are uploaded, the list reloads once at the end because something succeeded, and a dialog titled with UploadFailedString lists b.jpg.

For reporting I considered keeping the toast in every case. It suits one file, and a lone failure keeps the same short toast with the same text. Several names in a toast vanish before they can be read, so a larger selection gets a dialog with the platform's own OK label, which needs no new wording. A dialog needs a live activity, so if the activity is gone or finishing I fall back to a long toast through the application context. A file whose display name comes back empty is listed by the last segment of its address, because a blank row tells nobody anything. If the name lookup throws, the file still goes up as placeholderName, as it does now, and would be listed under that name.

A longer run also exposes values that are read late. The present call reads DataStorage.Storage.SelectedJob.Id at the moment of each upload. With one file that window is small. With ten, the user could probably open another job halfway through, and the remaining files would land there. I take the selected job once, before the loop, and use its Id for every file. Reading Id inside the per-file try also means a missing job still ends in the failure message, as it does today. The context is taken up front for the same reason, since Activity may be null by the time the last file is read.

The spinner needs attention because three things drive it. OnRefresh, the download in ListItemClick and the upload each set Refreshing to true and later to false without regard for the others. If a user taps a document while files are uploading, the end of the download switches the spinner off although the upload is still running. I replace the direct writes with a count of running operations. In that case it goes from 1 to 2 and back to 1, and the spinner stays on until the upload brings it to 0. A boolean could not express this, and pulling to refresh during an upload would show the same fault.

The transfer callback is the other source of noise. It runs OnRefresh each time it fires, which is probably once per uploaded file, so a selection of ten could mean ten reloads on top of the final one. While uploads are running I only record that a reload was asked for, and the end of the batch reloads if at least one file went up or such a request came in. The check sits inside the RunOnUiThread delegate, so the upload counters are only touched on the main thread. A callback arriving after the batch has finished still refreshes straight away.

The add button shows the state. During an upload it is disabled, so a second selection cannot be started from it, and with more than one file its text carries the current position and the total. For one file the wording stays as it is, because (1/1) is clutter. I build this from two counters rather than writing the text from inside the loop, since a tab's view can be torn down and rebuilt while the fragment object lives on. OnCreateView can then put the button and the spinner into the right state halfway through an upload. The spinner state is posted so that it is applied once the new view is in place.

I add to the running total instead of overwriting it, and reset both counters only when they meet. A quick double tap on the button could open two pickers before either result arrives, and then two batches overlap. With addition, the first batch to finish does not unlock the button while the other still has files to send.

For the rest of the app nothing moves. The job details activity creates the fragment with its parameterless constructor and that stays valid, and GetFileNameFromUri keeps its signature and result. The upload call keeps its argument order and the so-doc marker, so the server sees the same kind of request, only more of them in a row. One thing still has to be checked: the lowest Android version the app supports, because ClipData on an intent needs 4.1, and versions before 4.3 ignore the request for several files and keep returning one.

Tests should pin down the reading of the picker result first: Data alone, ClipData alone, both naming the same file, a text-only clip item, and an empty result. After that, a selection whose middle file throws should still send the last one and name only the middle one. A selection where everything fails should not reload unless the callback asked for it. I would also check that switching jobs midway leaves every file with the first job, and that a download finishing during an upload leaves the spinner on.

@@ -1,10 +1,12 @@
 /*
  * Lists a job's documents and lets the user open or add them. Tapping a row downloads the file on
  * a worker thread to the external storage root, then offers it to an app that can view its MIME
- * type. The add button opens a system file picker; the chosen file is read into memory, given a
- * description and uploaded to the selected job, after which the list reloads. Pull-to-refresh and
- * the file transfer callback both go through OnRefresh, which reloads from the view model. The
- * callback is attached on resume and detached on pause.
+ * type. The add button opens a system file picker that accepts several files; they share one
+ * description and are read into memory and uploaded to the selected job one after another, after
+ * which the list reloads once and any failures are reported. Pull-to-refresh and the file transfer
+ * callback both go through OnRefresh, which reloads from the view model; while files are being
+ * uploaded the callback's reload waits for the last one. The callback is attached on resume and
+ * detached on pause.
  */
 using System;
 using System.IO;
@@ -52,6 +54,17 @@
         private GaltaZoFileTransfer _fileTransfer;
         private JobFragmentDocumentsViewModel _viewModel;
 
+        // Reloads, downloads and uploads can overlap but share one spinner, so they are counted.
+        private int _busyCount;
+
+        // Both are 0 while nothing is uploaded. They outlive the view, which can be recreated
+        // during an upload.
+        private int _uploadsTotal;
+        private int _uploadsDone;
+
+        // Set when the transfer callback asks for a reload while files are still being uploaded.
+        private bool _reloadPending;
+
         public JobInfoDocumentsFragment()
         {
             // Downloads are saved directly under the external storage root, and files are opened
@@ -74,11 +87,14 @@
             _noItemsFoundTxt.Text = _viewModel.NoItemsFoundString;
             _newDocumentButton = view.FindViewById<Button>(Resource.Id.new_document_button);
             _newDocumentButton.Click += NewDocumentButtonClick;
-            _newDocumentButton.Text = _viewModel.AddDocumentString;
+            UpdateUploadButton();
             _list = view.FindViewById<ListView>(Resource.Id.documents_list);
             _list.Adapter = _adapter;
             _list.ItemClick += ListItemClick;
             _swipeContainer = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container);
+            // Work started under an earlier view may still be running; posted so that the spinner
+            // is set once the new view is in place.
+            _swipeContainer.Post(() => _swipeContainer.Refreshing = _busyCount > 0);
             _swipeContainer.Refresh += OnRefresh;
 
             return view;
@@ -119,12 +135,30 @@
         private async void OnRefresh(object sender, EventArgs args)
         {
             //Show refresh
-            _swipeContainer.Refreshing = true;
+            BeginBusy();
 
             await _viewModel.RefreshAsync();
             UpdateView(_viewModel.Documents);
 
-            _swipeContainer.Refreshing = false;
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Shows the spinner. Every call is paired with one call to EndBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            _swipeContainer.Refreshing = true;
+        }
+
+        /// <summary>
+        /// Hides the spinner once no other operation is still running.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyCount--;
+            _swipeContainer.Refreshing = _busyCount > 0;
         }
 
         public int GetTabPosition()
@@ -148,13 +182,13 @@
             }
 
             //Show refresh
-            _swipeContainer.Refreshing = true;
+            BeginBusy();
 
             //Download file
             bool downloaded = await Task.Run(() => DownloadFile(url));
 
             //Hide refresh
-            _swipeContainer.Refreshing = false;
+            EndBusy();
 
             //Open file
             if (downloaded)
@@ -249,6 +283,8 @@
         {
             Intent intent = new Intent(Intent.ActionGetContent);
             intent.SetType("*/*");
+            // Pickers that do not know this extra ignore it and return a single file.
+            intent.PutExtra(Intent.ExtraAllowMultiple, true);
             Intent target = Intent.CreateChooser(intent, _viewModel.ChooseFileString);
             StartActivityForResult(target, RequestCodeChooseFile);
         }
@@ -263,71 +299,191 @@
                 switch (requestCode)
                 {
                     case RequestCodeChooseFile:
-                        // Set description
+                        List<Uri> uris = GetPickedUris(data);
+                        if (uris.Count == 0)
+                            return;
+
+                        // Set one description for all picked files
                         string description = await _viewModel.DisplayDescriptionDialog();
                         // A null description from the dialog stops the flow before any upload or
                         // spinner.
                         if (description == null)
                             return;
 
-                        _swipeContainer.Refreshing = true;
-
-                        var success = await TryUploadFileAsync(data.Data, description);
-                        // The list is reloaded only after a successful upload; the spinner is
-                        // cleared either way.
-                        if (success)
+                        BeginBusy();
+
+                        bool anyUploaded = await UploadFilesAsync(uris, description);
+                        // The list is reloaded once, and only if a file was uploaded or the
+                        // transfer callback asked for it; this operation leaves the spinner either
+                        // way.
+                        if (anyUploaded || _reloadPending)
                         {
+                            _reloadPending = false;
                             await _viewModel.ResumeAsync();
                             UpdateView(_viewModel.Documents);
                         }
-                        _swipeContainer.Refreshing = false;
+                        EndBusy();
                         break;
                 }
             }
         }
 
 
-        private async Task<bool> TryUploadFileAsync(Uri uri, string description)
-        {
-            string fileName = "placeholderName";
+        /// <summary>
+        /// Lists the files of a picker result. Several picks arrive in the Intent's ClipData, a
+        /// single one in its Data; a file named by both is listed once.
+        /// </summary>
+        private static List<Uri> GetPickedUris(Intent data)
+        {
+            var candidates = new List<Uri>();
+            ClipData clipData = data.ClipData;
+            if (clipData != null)
+            {
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    candidates.Add(clipData.GetItemAt(i).Uri);
+                }
+            }
+            candidates.Add(data.Data);
+
+            // A clip item can carry plain text instead of a file, which leaves its Uri null.
+            return candidates.Where(uri => uri != null)
+                .GroupBy(uri => uri.ToString())
+                .Select(same => same.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uploads the files one after another with the same description and reports those that
+        /// failed. Returns true when at least one file was uploaded.
+        /// </summary>
+        private async Task<bool> UploadFilesAsync(List<Uri> uris, string description)
+        {
+            // The activity can go away, or another job be selected, before the last file is sent,
+            // so both are taken once for the whole batch.
+            Context context = Activity.ApplicationContext;
+            var job = DataStorage.Storage.SelectedJob;
+            var failedFiles = new List<string>();
+
+            _uploadsTotal += uris.Count;
+            foreach (Uri uri in uris)
+            {
+                UpdateUploadButton();
+                string fileName = GetUploadFileName(context, uri);
+                bool success = false;
+                try
+                {
+                    string mimeType = context.ContentResolver.GetType(uri);
+                    byte[] fileByteArray = await Task.Run(() => ReadFile(context, uri));
+                    success = await _fileTransfer.UploadFileAsync(fileByteArray, null, fileName, description,
+                        job.Id, mimeType, "so-doc");
+                }
+                catch (Exception)
+                {
+                    // Counted as failed below, so the remaining files are still tried.
+                }
+
+                if (!success)
+                {
+                    failedFiles.Add(string.IsNullOrEmpty(fileName) ? uri.LastPathSegment : fileName);
+                }
+                _uploadsDone++;
+            }
+
+            // Another batch may still have files to send; the last one to finish resets the count.
+            if (_uploadsDone == _uploadsTotal)
+            {
+                _uploadsDone = 0;
+                _uploadsTotal = 0;
+            }
+            UpdateUploadButton();
+
+            if (failedFiles.Count > 0)
+            {
+                ReportFailedUploads(context, failedFiles, uris.Count);
+            }
+            return failedFiles.Count < uris.Count;
+        }
+
+        /// <summary>
+        /// Blocks the add button during an upload and, for several files, appends the position,
+        /// e.g. " (2/5)".
+        /// </summary>
+        private void UpdateUploadButton()
+        {
+            string text = _viewModel.AddDocumentString;
+            if (_uploadsTotal > 1)
+            {
+                text += " (" + (_uploadsDone + 1) + "/" + _uploadsTotal + ")";
+            }
+            _newDocumentButton.Text = text;
+            _newDocumentButton.Enabled = _uploadsTotal == 0;
+        }
+
+        private void ReportFailedUploads(Context context, List<string> failedFiles, int pickedCount)
+        {
+            // A lone file needs no name, the user has just picked it.
+            if (pickedCount == 1)
+            {
+                Toast.MakeText(context, _viewModel.UploadFailedString, ToastLength.Short).Show();
+                return;
+            }
+
+            string names = string.Join("\n", failedFiles);
+            // A dialog needs a live activity; without one a toast has to do.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                Toast.MakeText(context, _viewModel.UploadFailedString + "\n" + names, ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(_viewModel.UploadFailedString)
+                .SetMessage(names)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
+        }
+
+        private string GetUploadFileName(Context context, Uri uri)
+        {
             try
             {
-                // Any failure looking up the display name keeps the "placeholderName" fallback.
-                fileName = GetFileNameFromUri(Activity, uri);
+                return GetFileNameFromUri(context, uri);
             }
             catch (Exception)
             {
-                // ignored
-            }
-            string mimeType = Activity.ContentResolver.GetType(uri);
-            byte[] fileByteArray = null;
-            // The whole file is copied into memory, so its size sets the memory this upload needs.
-            using (Stream inputStream = Activity.ContentResolver.OpenInputStream(uri))
+                // Any failure looking up the display name gives this fallback.
+                return "placeholderName";
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The whole file is copied into memory, so the largest file of a
+        /// batch sets the memory an upload needs.
+        /// </summary>
+        private static byte[] ReadFile(Context context, Uri uri)
+        {
+            using (Stream inputStream = context.ContentResolver.OpenInputStream(uri))
             using (var data = new MemoryStream())
             {
                 inputStream.CopyTo(data);
-                fileByteArray = data.ToArray();
-            }
-
-            try
-            {
-                // Uploads to the currently selected job's Id, returning the upload's own result;
-                // an exception shows a toast and yields false.
-                return await _fileTransfer.UploadFileAsync(fileByteArray, null, fileName, description,
-                    DataStorage.Storage.SelectedJob.Id, mimeType, "so-doc");
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(Activity, _viewModel.UploadFailedString, ToastLength.Short).Show();
-
-            }
-            return false;
+                return data.ToArray();
+            }
         }
 
         private void FileTransferCallback()
         {
             // OnRefresh touches views, so the reload is run through RunOnUiThread.
-            Activity.RunOnUiThread(delegate { OnRefresh(null, null); });
+            Activity.RunOnUiThread(delegate
+            {
+                // During an upload the reload is left to the end of the batch.
+                if (_uploadsTotal > 0)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+                OnRefresh(null, null);
+            });
         }
 
         public string GetFileNameFromUri(Context context, Uri uri)
